The damage tests in PlayTests only show harm arriving: an enemy's shot aimed at the ship takes a life, and a flash shot's blast reaches an enemy seven units away. Nothing checks when harm must not arrive. A shot that cost a life while flying past, a player hurt while still invulnerable, or a blast covering the whole field would all go unnoticed. Please cover those cases: shots passing on either side of the ship, shots during and after invulnerability, and enemies well outside the flash blast. What is checked today must stay checked.

The two damage scenarios here are one-sided. EnemyShotThatMeetsThePlayerTakesOneLife places a shot at (0, 0, 3), gives it a velocity of -10 along z, runs the loop for a second and expects the shot to be gone and the life count to be one lower. The flash test puts one enemy straight ahead and another seven units to the side, and expects both damage values to be above zero. Each proves that harm is dealt, and neither says anything about where it stops.

That matters because these rules are as much about limits as about effect. If the life were taken by something other than contact, for instance by a shot merely reaching the ship's height on the screen, the present assertion would still see life - 1 and pass. If the blast were given a radius of twenty units instead of eight, the enemy at seven would still be damaged and the test would still pass. Both mistakes change how the game plays, and both leave the suite green.

The invulnerability is the most obvious gap. The setup deliberately writes 0f into playerInvalidTime so that the hit counts, and its comment explains that a continue in an earlier test can leave some behind. So the test already depends on that value having an effect, yet it only ever uses the setting in which it has none. The state in which a hit must be ignored is worth a case of its own.

I want the new cases to differ from the existing ones only in the thing under test. Copying the ship setup into each would mean repeating the reflection on the fade and the timer, the sleeping PlayerController and the tagged ship several times over, and a reader would have to compare the copies to find the one difference. So I turn the setup of the existing test into PlayerShip, with its explanatory comment kept, and the creation of the shot into EnemyShotFrom, which takes only a position. Writing the timer goes into SetPlayerInvalidTime, since the invulnerability case has to write it more than once.

The existing test keeps its name and both of its assertions. It builds the ship, reads the life count, fires from (0, 0, 3), runs for one second and checks that the shot is gone and that one life is lost. The shot has the same trigger collider, velocity and hit effect as before. This case also acts as the control for the others: it shows that this ship and this shot really can produce a hit, so a case that expects no loss is not passing just because the setup is dead.

For the miss I use a theory with x at -3 and at 3. The ship carries a default box collider at the origin and the shot a default sphere collider, each reaching about half a unit from its centre, so a shot three units to the side clears the ship by roughly two units. That is close enough to be a believable near miss and far enough not to hang on the exact collider sizes. Running both sides catches a mistake that depends on the sign of the offset.

With concrete numbers, a shot at (0, 0, 3) covers the three units to the ship in about 0.3 seconds, so a one-second run is ample, and the expected count is life - 1. A shot at (3, 0, 3) would be at about z = -7 after the same second, well past the ship, and the expected count is life. Under the present lines only the first of these is ever tried. I do not assert anything about whether the passing shot still exists, because it may be removed for leaving the field, and that is a different rule.

For invulnerability I put 5f into the timer and fire the same aimed shot. I take the field to be the remaining seconds, which its name and the existing comment suggest but which should be confirmed in GameManager. On that reading five seconds comfortably outlasts the one-second flight whether or not anything in this scene counts it down. The life count read after that run has to equal the count at the start.

That alone could pass for the wrong reason, so the same test then sets the timer back to 0f and fires a second identical shot, which must take exactly one life. The pair says what the rule means: the same shot at the same ship is harmless in one state and costs a life in the other. The first shot may still be flying below the ship while the second comes down, but it is moving away and should not meet the ship again.

The timer is static, so it outlives the test. I therefore store the first count in a local, clear the timer and only then do the comparisons at the end. If the first expectation fails, no invulnerability is left behind to make unrelated tests fail as well. PlayerShip also clears it at the start, so the cases here do not depend on the order in which they run.

The flash tests get the same treatment. FireFlash holds the prefab with its trigger, the loading of the blast's collider, the shot from the origin and the half-second run. The enemies are now placed before the prefab is made rather than after, which should not matter, as the shot is still only instantiated once both of them are standing. The seven-unit test keeps both of its damage checks.

For the far enemy I choose twelve units, again on both sides. The blast reaches eight units at level 0, and an enemy's default box extends half a unit from its centre, so the near face at twelve is still about 11.5 units from the line of the shot. That leaves more than three units of margin over the intended range. An enemy at nine would pin the radius more tightly, but it would also start to depend on exactly where along its path the shot goes off.

In numbers, with the right range the enemy at (7, 0, 3) ends with damage above zero and the one at (12, 0, 3) with exactly 0. With a mistaken range of twenty, the first result is unchanged and only the second gives the mistake away. The far case also requires the struck enemy to have taken damage, because a shot that never went off would otherwise spare the far enemy trivially.

I leave out a flash shot that strikes nobody. Whether it bursts at the end of its flight or simply disappears is a design decision that I would have to look up first, and a guess written as an assertion would be worse than no case at all. Everything chosen here follows from rules the tests already state: contact costs a life, invulnerability prevents it, and the blast has a range. The summary of the class should mention the enemy's shot and the reach of the blast, so that it keeps describing what is covered.

@@ -7,7 +7,8 @@
 /// The Play scene's boss as EnemyGenerator and Customizer join it: the generator builds the boss
 /// once vanguard time is over and ends the stage when the boss is gone; the surprise (old) boss
 /// spawned by a boss wave is handed on to OldBossScene through GameManager; the mid-boss and the
-/// zako waves of the generator's table; the blast of a flash shot.
+/// zako waves of the generator's table; an enemy's shot at the player's ship, and when it does
+/// no harm; the blast of a flash shot and how far it reaches.
 /// </summary>
 public class PlayTests
 {
@@ -143,8 +144,14 @@
 		Assert.Equal(2, GameManager.GetBossType());
 	}
 
-	[Fact]
-	public void EnemyShotThatMeetsThePlayerTakesOneLife()
+	// How long the player still cannot be hurt, which GameManager keeps to itself.
+	static void SetPlayerInvalidTime(float time)
+	{
+		typeof(GameManager).GetField("playerInvalidTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, time);
+	}
+
+	// The player's main ship at the origin, ready to be hit; its lives are GetPlayerLife(0).
+	static void PlayerShip()
 	{
 		// What Play's GameManager.Init sets for the player's hits: the lives (as the title sets
 		// them), the player's controller (kept asleep: the ships and guns it would set up are not
@@ -156,24 +163,73 @@
 		GameManager.SetPlayerController(player.AddComponent<PlayerController>());
 		GameObject fade = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("FadePrefab"));
 		typeof(GameManager).GetField("fadeScript", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, fade.GetComponent<FadePrefab>());
-		typeof(GameManager).GetField("playerInvalidTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+		SetPlayerInvalidTime(0f);
 		// The main ship, tagged Player, takes the hits.
 		GameObject ship = new GameObject("0");
 		ship.tag = "Player";
 		ship.AddComponent<MeshRenderer>();
 		ship.AddComponent<BoxCollider>();
 		ship.AddComponent<PlayerLifeController>();
-		int life = GameManager.GetPlayerLife(0);
-
-		// An enemy's shot, fired at the ship.
+	}
+
+	// An enemy's shot fired from position, straight down the screen at 10 units a second.
+	static GameObject EnemyShotFrom(Vector3 position)
+	{
 		GameObject shot = new GameObject("EnemyShot");
-		shot.transform.position = new Vector3(0f, 0f, 3f);
+		shot.transform.position = position;
 		shot.AddComponent<SphereCollider>().isTrigger = true;
 		shot.AddComponent<Rigidbody>().velocity = new Vector3(0f, 0f, -10f);
 		shot.AddComponent<EnemyAttack>().hitEffectPrefab = Prefab("HitEffect");
-
+		return shot;
+	}
+
+	[Fact]
+	public void EnemyShotThatMeetsThePlayerTakesOneLife()
+	{
+		PlayerShip();
+		int life = GameManager.GetPlayerLife(0);
+
+		GameObject shot = EnemyShotFrom(new Vector3(0f, 0f, 3f));	// fired at the ship
 		PlayerLoop.Run(1f);
 		Assert.True(shot == null);
+		Assert.Equal(life - 1, GameManager.GetPlayerLife(0));
+	}
+
+	/// <summary>
+	/// Only a shot that touches the ship hurts: one that flies past on either side takes nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(-3f)]
+	[InlineData(3f)]
+	public void EnemyShotThatPassesBesideThePlayerTakesNoLife(float x)
+	{
+		PlayerShip();
+		int life = GameManager.GetPlayerLife(0);
+
+		EnemyShotFrom(new Vector3(x, 0f, 3f));
+		PlayerLoop.Run(1f);	// long enough to be well past the ship
+		Assert.Equal(life, GameManager.GetPlayerLife(0));
+	}
+
+	/// <summary>
+	/// While the player is invulnerable a shot that meets the ship takes nothing; once that is
+	/// over, the same shot takes a life again.
+	/// </summary>
+	[Fact]
+	public void EnemyShotTakesNoLifeUntilInvulnerabilityIsOver()
+	{
+		PlayerShip();
+		int life = GameManager.GetPlayerLife(0);
+
+		SetPlayerInvalidTime(5f);	// longer than the shot flies
+		EnemyShotFrom(new Vector3(0f, 0f, 3f));
+		PlayerLoop.Run(1f);
+		int lifeWhileInvulnerable = GameManager.GetPlayerLife(0);
+
+		SetPlayerInvalidTime(0f);	// before any check, so that a failure leaves none to later tests
+		EnemyShotFrom(new Vector3(0f, 0f, 3f));
+		PlayerLoop.Run(1f);
+		Assert.Equal(life, lifeWhileInvulnerable);
 		Assert.Equal(life - 1, GameManager.GetPlayerLife(0));
 	}
 
@@ -193,23 +249,46 @@
 		return enemy.AddComponent<DamageTaken>();
 	}
 
-	/// <summary>
-	/// A flash shot that hits an enemy leaves a blast of its level's range (8 units at level 0):
-	/// another enemy about 7 units from it takes damage too.
-	/// </summary>
-	[Fact]
-	public void FlashShotThatHitsAnEnemyAlsoDamagesAnotherSevenUnitsAway()
+	// A flash shot fired from the origin, up the screen, with time to hit and to leave its blast.
+	static void FireFlash()
 	{
 		GameObject flash = Prefab("Weapon_Flash");
 		flash.AddComponent<SphereCollider>().isTrigger = true;
 		Resources.Load<GameObject>("SpecialShot/Weapon_FlashDeadArea").GetComponent<SphereCollider>();	// the blast's trigger, which its Init sizes
+		UnityEngine.Object.Instantiate(flash);
+		PlayerLoop.Run(0.5f);
+	}
+
+	/// <summary>
+	/// A flash shot that hits an enemy leaves a blast of its level's range (8 units at level 0):
+	/// another enemy about 7 units from it takes damage too.
+	/// </summary>
+	[Fact]
+	public void FlashShotThatHitsAnEnemyAlsoDamagesAnotherSevenUnitsAway()
+	{
 		DamageTaken hit = EnemyAt(new Vector3(0f, 0f, 3f));
 		DamageTaken near = EnemyAt(new Vector3(7f, 0f, 3f));
 
-		UnityEngine.Object.Instantiate(flash);	// fired from the origin, up the screen into the first enemy
-		PlayerLoop.Run(0.5f);
+		FireFlash();	// into the first enemy
 		Assert.True(hit.damage > 0f);
 		Assert.True(near.damage > 0f);
+	}
+
+	/// <summary>
+	/// The blast ends at its range (8 units at level 0): an enemy 12 units to either side of the
+	/// one that is hit takes nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(-12f)]
+	[InlineData(12f)]
+	public void FlashShotThatHitsAnEnemySparesAnotherTwelveUnitsAway(float x)
+	{
+		DamageTaken hit = EnemyAt(new Vector3(0f, 0f, 3f));
+		DamageTaken far = EnemyAt(new Vector3(x, 0f, 3f));
+
+		FireFlash();	// into the first enemy
+		Assert.True(hit.damage > 0f);	// the shot did go off
+		Assert.Equal(0f, far.damage);
 	}
 
 	/// <summary>
